A PersAgg extension announces its client setting class through `ClassId` and its supported PWS API versions through `ApiVersions`, but the contract offers no way to ask whether an extension is responsible for a given version and class. Whoever picks an extension has to combine the two raw values, and nothing says that both must match or that versions count individually.

Please let callers put that question directly to any extension, for the API version alone and for version and class together, and document the rule on the two properties. Existing implementations must keep compiling and behaving unchanged.

The interface describes responsibility with two separate pieces of data: `ClassId`, a single integer, and `ApiVersions`, a sequence of integers. Each has a one-line description and neither mentions the other. The rule that makes them useful, namely that an extension applies only when the class is the same and the requested version is among the listed ones, is not written down on either property. A consumer has to infer it and then write the comparison out.

That question is a real one in this program. `GenericExtensionsCollection` has a `GetPersAggExtension` that takes an API version and a class id and returns an `IPersAggExtension`, so it probably performs this very match in its own way. I leave that lookup alone, because how it treats a miss or several candidates still has to be checked before anyone moves it over. What I can do here is give the rule one home next to the data it reads.

The obvious route would be another member on the interface, but that costs too much. `EmptyPersAggExtension` implements the interface, and other direct implementations may exist; a plain new member would stop all of them from compiling. A default implementation in the interface would avoid that, but it depends on runtime support in the target framework, which I would have to verify first. It would also let an implementation override the rule, so that its answer could contradict its own `ClassId` and `ApiVersions`. The answer follows entirely from those two properties, so there is nothing to customise.

Extension methods fit better. I put a public static class, `PersAggExtensionResponsibility`, right after the interface, with `SupportsApiVersion` for the version alone and `IsResponsibleFor` for version and class together. It has to be public because the consumers of this contract live in another project. The second method builds on the first, so the version rule exists only once. The membership test is `Contains` from `System.Linq`, which is why that namespace joins the usings.

Take an extension with `ClassId` 12 and `ApiVersions` 1 and 2. Under the present lines a caller gets only 12 and the sequence, and has to work out the rest. With the new methods, `IsResponsibleFor(2, 12)` gives true, `IsResponsibleFor(3, 12)` gives false because 3 is not listed, and `IsResponsibleFor(2, 13)` gives false because the class differs. `SupportsApiVersion(2)` gives true whatever class the caller has in mind.

Versions are matched exactly. Supporting 1 and 3 does not imply 2, and supporting 2 does not imply anything newer. The property is described as a collection saying which versions are supported, so reading a range or a minimum into it would be an invention. An empty collection therefore means the extension is responsible for nothing, which falls out of `Contains` without a special case. I state the exact matching in the remarks on `ApiVersions`, since that is where an implementer decides what to return.

Two smaller points need care. Both arguments of `IsResponsibleFor` are integers, so the compiler will not notice if they are swapped; I keep the order version first, class second, as `GetPersAggExtension` has it. The class is also compared before the versions, so `ApiVersions` is enumerated only for an extension whose class already matches. That helps when an implementation builds the sequence on each access, and it does not alter the answer.

Tests should pin down the four combinations of matching and non-matching version and class, an empty version collection, and a gap such as 1 and 3 queried with 2. A case with swapped arguments, `IsResponsibleFor(12, 2)` on the extension above, should give false and so fixes the parameter order. No member of the interface is changed or added, only remarks on the two properties, so existing implementations and callers compile as before and see no difference until they use the new methods.

@@ -5,6 +5,7 @@
 using Torderel.Pws.Lug.GenericDataExchange.Contracts.Facades;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Interne Schnittstelle zur Erweiterung von PersonalAggregationen um die domänenspezifische Funktionalität.
@@ -16,12 +17,20 @@
     /// Gets the client setting class id this extension extends.
     /// </summary>
     /// <value>The client setting settingGroup id.</value>
+    /// <remarks>
+    /// An extension is responsible for a request only if this id and one of the <see cref="ApiVersions"/> match,
+    /// see <see cref="PersAggExtensionResponsibility.IsResponsibleFor"/>.
+    /// </remarks>
     int ClassId { get; }
 
     /// <summary>
     /// Gets a collection of integers saying which PWS API versions this extension supports.
     /// </summary>
     /// <value>The supported API versions.</value>
+    /// <remarks>
+    /// Every supported version has to be listed individually, a version does not include older or newer ones.
+    /// An empty collection means that the extension is responsible for no request at all.
+    /// </remarks>
     IEnumerable<int> ApiVersions { get; }
 
     #endregion
@@ -78,3 +87,34 @@
     bool IsEnumLikeClientSetting(IExecutionContext context, int fieldId, object propertyValue);
     #endregion
 }
+
+/// <summary>
+/// Answers for which PWS API versions and client setting classes a PersAgg extension is responsible.
+/// </summary>
+public static class PersAggExtensionResponsibility
+{
+    #region Methods
+    /// <summary>
+    /// Determines whether the extension supports the specified PWS API version.
+    /// </summary>
+    /// <param name="extension">The extension.</param>
+    /// <param name="apiVersion">The requested API version.</param>
+    /// <returns>true if exactly this version is listed by the extension, otherwise false</returns>
+    public static bool SupportsApiVersion(this IPersAggExtension extension, int apiVersion)
+    {
+        return extension.ApiVersions.Contains(apiVersion);
+    }
+
+    /// <summary>
+    /// Determines whether the extension is responsible for the specified PWS API version and client setting class.
+    /// </summary>
+    /// <param name="extension">The extension.</param>
+    /// <param name="apiVersion">The requested API version.</param>
+    /// <param name="classId">The requested client setting class id.</param>
+    /// <returns>true if both the class id and the API version match, otherwise false</returns>
+    public static bool IsResponsibleFor(this IPersAggExtension extension, int apiVersion, int classId)
+    {
+        return extension.ClassId == classId && extension.SupportsApiVersion(apiVersion);
+    }
+    #endregion
+}
